The deep-sky and constellation tests spell out the same scene commands and lookups again and again: the command that opens the info view stands in full three times, the one that closes it twice, the lookup of a deep-sky game object four times and that of a constellation figure twice. A renamed button or scene path, or a different wait, means hunting for every copy, and the repeated strings hide what each test is about. State each of these once in this test class. Every check, command and frame count stays as it is.

The tests drive the app with command strings and then read the scene. Opening the info view is one such string: a tap on the info button in the top bar, followed by 200 frames. It appears once in the galaxy test and twice in the nebula test, identical each time. Closing is an escape key followed by a frame count, and it appears twice, with 30 frames and with 200. Nothing is broken here. The weakness is that the button's path and the settling time are facts about the app that live in several places.

The lookups have the same trouble. The nebula test finds a child of the gala transform and asks it for its DeepSpaceGameObject, once in the loop over the database and then for M31, M13 and M42. In the last three the lookup is wrapped in a type assertion, so the expected kind, which is the point of the line, is buried among generic calls. The constellation test builds the path to a StarGraph once from the constellation's name and once as a finished literal for Cassiopeia, so the same path is written in two different shapes.

I want four small private static helpers at the end of the class: one that opens the info view, one that closes it, one that finds a deep-sky game object by name and one that finds a figure by name. They belong in this class rather than in the shared scene helpers, because as far as these lines go only these tests need them. Whether other test classes tap the same button still has to be checked, but that is a separate question and moving a helper later is cheap.

Opening has to hand back the lines that the run produces, since the galaxy test searches them for the info view's menu object. The nebula test ignores them, as it does now. Closing takes the number of frames as an argument instead of fixing it, because the two calls mean different things. With 30 frames the test stops in the middle of the fade and expects a value between 0.01 and 0.99; with 200 it expects the fade to have ended at 0. A single default would blur that difference, so I keep the number visible at each call.

For the deep-sky lookup I considered a generic helper that also asserts the kind. It would suit the three named objects but not the loop, which walks objects of every kind and only needs the base type, while Assert.IsType demands an exact match. So the helper returns the DeepSpaceGameObject and the assertions stay in the test, where the reader sees the expected kind next to the name. I also pass the gala transform in and keep searching from it, rather than building a full path for GameObject.Find. That call skips inactive objects, whereas Transform.Find does not, and I do not want a tidy-up to narrow what the test can find.

Taking values through it: closing with 30 builds the text "key escape", a newline and "frames 30", which is exactly the literal the nebula test sends today, and closing with 200 gives the other literal. Asking for the figure of Cassiopeia joins "Sky/Stars/" and the name into "Sky/Stars/Cassiopeia", the same path that is written out now before the star count is compared with 5. In the loop the joined path is formed from the same two parts as before.

A missing object behaves as it does today. If the find gives nothing, the component call on it still throws a null reference, and the test fails; the only difference is one more frame in the stack trace, with the calling test line right above it. I see no reason to add a friendlier message here, since that would be a change of its own.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that every assertion keeps its expected value and its position relative to the commands around it. The order matters most in the nebula test: open, close for 30 frames, check the partial fade, open again, check the full fade, close for 200. I keep that sequence step for step, and the class should pass or fail exactly where it does now.

@@ -26,7 +26,7 @@
             Assert.Equal("\"M31\"", Text(lines, "Interface/TopBar(Clone)/Title"));
             Assert.DoesNotContain(lines, l => l.StartsWith("PanelManager/PremiumView  "));
 
-            lines = Run("tap Interface/TopBar(Clone)/InfoButton\nframes 200");
+            lines = OpenInfo();
             Assert.Contains(lines, l => l.StartsWith("PanelManager/InfoView/PanelMenu/MenuScrollView/MenuObject  "));
         }
 
@@ -42,28 +42,28 @@
             Transform gala = GameObject.Find("Sky/Gala").transform;
             Assert.Equal(Objects.Instance.map[SkyObjectType.DSO].Count, gala.childCount);
             foreach (SkyObject dso in Objects.Instance.map[SkyObjectType.DSO]) {
-                DeepSpaceGameObject go = gala.Find(dso.name).GetComponent<DeepSpaceGameObject>();
+                DeepSpaceGameObject go = FindDeepSky(gala, dso.name);
                 Assert.Same(dso, go.dso);
                 Assert.True((go.transform.position - ((Vector3)dso.position).normalized).magnitude < 1e-5f);
             }
-            Assert.IsType<GalaxyGameObject>(gala.Find("M31").GetComponent<DeepSpaceGameObject>());
-            Assert.IsType<GlobularGameObject>(gala.Find("M13").GetComponent<DeepSpaceGameObject>());
-            TomographyGameObject nebula = Assert.IsType<TomographyGameObject>(gala.Find("M42").GetComponent<DeepSpaceGameObject>());
+            Assert.IsType<GalaxyGameObject>(FindDeepSky(gala, "M31"));
+            Assert.IsType<GlobularGameObject>(FindDeepSky(gala, "M13"));
+            TomographyGameObject nebula = Assert.IsType<TomographyGameObject>(FindDeepSky(gala, "M42"));
             Assert.False(nebula.infoBody.activeSelf);
 
-            Run("tap Interface/TopBar(Clone)/InfoButton\nframes 200");
+            OpenInfo();
             Assert.True(nebula.tomographyCamera.isReady);
             Assert.True(nebula.infoBody.activeSelf);
             Assert.Equal(1f, nebula.fade);
             Assert.Same(nebula.renderTexture, nebula.infoBodyRenderer.material.mainTexture);
 
             // Reopened before it has faded out, the tomography fades in again.
-            Run("key escape\nframes 30");
+            CloseInfo(30);
             Assert.InRange(nebula.fade, 0.01f, 0.99f);
-            Run("tap Interface/TopBar(Clone)/InfoButton\nframes 200");
+            OpenInfo();
             Assert.Equal(1f, nebula.fade);
 
-            Run("key escape\nframes 200");
+            CloseInfo(200);
             Assert.Equal(0f, nebula.fade);
             Assert.False(nebula.infoBody.activeSelf);
             Assert.False(nebula.tomographyCamera.gameObject.activeSelf);
@@ -85,11 +85,33 @@
             }
             Assert.Equal("Cassiopeia", SkyCore.selection.SelectedObject.name);
             foreach (SkyObject constellation in Objects.Instance.map[SkyObjectType.Constellation]) {
-                StarGraph graph = GameObject.Find("Sky/Stars/" + constellation.name).GetComponent<StarGraph>();
+                StarGraph graph = FindFigure(constellation.name);
                 Assert.Equal(constellation.name == "Cassiopeia" ? 1f : 0f, graph.alpha);
             }
-            Assert.Equal(5, GameObject.Find("Sky/Stars/Cassiopeia").GetComponent<StarGraph>().GetStars().Count);
+            Assert.Equal(5, FindFigure("Cassiopeia").GetStars().Count);
             Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        // Opens the info view of the selected object from the top bar and lets it settle; gives the
+        // lines of the run.
+        private static string[] OpenInfo() {
+            return Run("tap Interface/TopBar(Clone)/InfoButton\nframes 200");
+        }
+
+        // Closes the info view and runs the given number of frames: few of them stop inside the fade.
+        private static void CloseInfo(int frames) {
+            Run("key escape\nframes " + frames);
+        }
+
+        // The game object under the sky's Gala layer for the deep-sky object of this name; its kind
+        // is left for the test to check.
+        private static DeepSpaceGameObject FindDeepSky(Transform gala, string name) {
+            return gala.Find(name).GetComponent<DeepSpaceGameObject>();
+        }
+
+        // The figure of the constellation of this name.
+        private static StarGraph FindFigure(string name) {
+            return GameObject.Find("Sky/Stars/" + name).GetComponent<StarGraph>();
         }
     }
 }
